A controller entry accepts a negative battery index without complaint, and the mistake can only surface later, while a device is being read. Such an entry should be refused as soon as it is created, with an out-of-range argument error that names the controller and the bad value. Zero and positive indexes must keep working.

The batteryIndex field copies its constructor argument as it comes, and the init accessor of BatteryIndex stores whatever value it is given. Neither looks at the number, although it is a position in a report buffer and a negative position can never be right. The scanner compares the maximum input report length with model.BatteryIndex and then hands the index to BatteryProtocol2.TryReadBatteryByte. With -1, the test "length <= -1" is false for every real length, so that comparison does not stop the bad entry. What TryReadBatteryByte then does with it still has to be checked, but by that point the faulty entry is far from where it was written.

I want the check in the model, because that is where the value enters and where the controller's name is at hand. Tightening the scanner's comparison would only hide a wrong entry as a device that never reports. There are two ways in, the field initializer and the init accessor, so both go through one small static helper that returns the index or throws ArgumentOutOfRangeException. Entries are probably built together in a table, so a message with only the number would not say which row is wrong; I include the name as well.

An entry named "Pad" with index -1 is constructed today and BatteryIndex returns -1. Afterwards construction throws, with BatteryIndex as the parameter name, -1 as the actual value, and a message saying that the battery index for controller 'Pad' must not be negative. An entry with index 6 gives 6 before and after. Zero stays allowed, since it is a valid buffer position. I set no upper limit here: the report length depends on the device, and the scanner already compares against it.

If the entries live in a static table, a bad one will probably show up wrapped in a type initialization error, with this message inside. I should also check that no existing entry uses a negative index as a marker. Tests should pin down -1 through the constructor and through an object initializer, the name and value in the exception, and that 0 is accepted on both paths.

@@ -31,7 +31,7 @@
     private readonly bool passive = Passive;
     private readonly bool excludePanel = ExcludePanel;
     private readonly bool asuraDirect = AsuraDirect;
-    private readonly int batteryIndex = BatteryIndex;
+    private readonly int batteryIndex = CheckBatteryIndex(BatteryIndex, Name);
 
     /// <summary>
     /// Compared in Equals and mixed into the hash, so value equality also requires the same runtime
@@ -78,7 +78,24 @@
     public int BatteryIndex
     {
         get => batteryIndex;
-        init => batteryIndex = value;
+        init => batteryIndex = CheckBatteryIndex(value, name);
+    }
+
+    /// <summary>
+    /// Returns the index unchanged unless it is negative, which can never address a byte of a
+    /// report; the message names the controller so that the faulty entry can be found.
+    /// </summary>
+    private static int CheckBatteryIndex(int index, string controllerName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(BatteryIndex),
+                index,
+                $"Battery index for controller '{controllerName}' must not be negative.");
+        }
+
+        return index;
     }
 
     /// <summary>
